An alarm forgets which tag it belongs to whenever that tag cannot be found. If an alarm is loaded, or copied from another alarm, with a tag ID that its tag collection does not contain, the ID is dropped and the next save writes an empty tag. Loading before a collection is assigned fails outright. The ID should survive loading, copying and saving, and the alarm should connect to its tag once that tag becomes available. Code should be able to ask whether an alarm has such a dangling reference and to retry it. Clearing the tag must still detach the alarm completely.

The alarm stores its link to a tag twice: as the Tag object and as the TagID string. The Tag setter derives the second from the first, so TagID is only as good as the lookup that produced Tag. When a lookup finds nothing, the ID that was looked up is kept nowhere, and that is the root of the problem.

Deserialize shows it most clearly. It passes the attribute value to this.Tags.GetTag and assigns the result to Tag. GetTag probably returns null for an unknown ID, since the Tag setter handles null and an alarm without a tag is saved with an empty attribute that goes through the same lookup. On a fresh alarm _Tag is already null, so the setter returns at its equality check and TagID is never touched.

Take an element with Tag="3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a collection without that tag. Today the fresh alarm ends up with Tag null and TagID null, and Serialize, which writes Tag.ID or null, produces Tag="". One load and one save turn a repairable reference into a lost one. With the new behaviour Tag is still null, but TagID holds the ID, HasUnresolvedTag is true and Serialize writes the same ID back.

Order of loading is the second half of the need. Deserialize dereferences this.Tags without a check, so an alarm built with the parameterless constructor throws on any element that carries a Tag attribute. Once the ID can be held on its own, a missing collection is simply another reason why the tag is not known yet. The Tags setter then becomes the natural moment to try again, because that is when the missing half arrives.

I keep the pending ID in TagID and do not introduce a separate field for it. TagID is already public, already raises its change notification, and is already what the copy methods read from the source alarm. A second string would need its own copying and clearing rules and could disagree with the first. Tag null together with a non-empty TagID is enough to describe an unresolved reference, and HasUnresolvedTag states it explicitly, so that callers do not have to repeat the test.

I also consider resolving lazily in the Tag getter. It would hide the retry completely, but reading a property would then change state and raise notifications, which is an unpleasant surprise in a class whose setters are so careful about when OnChange fires. An explicit ResolveTag is easier to follow. It also covers the case the Tags setter cannot see: a tag added later to a collection that is already assigned. Someone still has to call it then, and the code that manages the tags is probably the right place for that.

The Tag setter needs a special case. With an unresolved reference, Tag is already null, so assigning null would hit the early return and leave the ID behind. Clear relies on exactly that assignment, and the grid command helper calls Clear on alarms, so a cleared alarm would otherwise keep saving its old ID. The setter therefore empties TagID in that situation. The check is on HasUnresolvedTag, not merely on a null value, so a fresh alarm whose TagID is null raises no needless change from null to an empty string.

Notifications deserve some thought. HasUnresolvedTag follows the same pattern as its neighbours, so it raises a change only when it flips. The TagID setter works it out after storing the new ID and before announcing it, so a listener on TagID sees a consistent pair. The Tag setter sets it to false after bringing TagID in step, which matters when a reference is resolved: the ID is usually unchanged then, and the TagID setter returns early without reaching the flag. The property carries XmlIgnore, like Tag, because it is derived state and has no public setter.

BeReplaced and BeReplacedWithOutID repeat the same field copying and the same tag lookup, and differ only in whether ID is taken over. Both need the new handling, and fixing two identical bodies invites one of them to drift. I let both call one private CopyFieldsFrom, with BeReplaced assigning ID first as it does today. The field order stays the same, and so does the rule that an absent or empty Screen in the source leaves the existing one alone.

The tag is also still copied only when the target has a Tags collection. An alarm without one may hold a Tag object that its owner assigned directly, and today the copy respects that. Extending the copy to that case would change what existing callers get without being necessary to fix the loss, so I leave it. When a collection is present, a source without a tag still detaches the target, because an empty ID goes through the Tag setter as null.

A second example covers copying. Suppose the target points at tag A and the source's TagID is the ID above, which the target's collection lacks. Today the target ends with Tag null and TagID empty. With the new handling SetTagReference first detaches A and then stores the requested ID, so the target shows no tag, reports an unresolved reference and remembers the right one. If the same unknown ID is copied again, nothing changes and no notification fires.

Serialize keeps preferring the live object, so an alarm with a Tag writes the same ID text as before, and one without any reference still writes an empty attribute. Only the unresolved case differs, and the element layout is unchanged. The kept ID comes from input and not from a Tag object, so I escape it like the other text fields, and Deserialize reverses that escaping before the lookup. A normal ID consists of digits, letters and hyphens, so this should make no difference to it, though ChangeSpecialCharacters is worth confirming on that point.

There is a trade-off I accept. If a tag is deleted on purpose, an alarm that is later loaded with its ID keeps the dangling reference where it used to shed it silently. I think that is the better default, since the flag makes it discoverable and clearing the tag removes it. AlarmEditor takes over Tag from an alarm and not TagID, so an unresolved alarm probably appears there without a tag, and copying the editor back would then drop the ID. That flow still has to be checked, but it is a deliberate user action and not a silent loss during loading.

Tests should pin down the round trip with an unknown ID, loading without a collection followed by assigning one that contains the tag, and a failed ResolveTag that leaves the ID intact. They should also check that Clear on an unresolved alarm results in an empty Tag attribute, that both copy methods preserve an unknown ID while only BeReplaced takes over the alarm's own ID, and that a known tag resolves and saves exactly as it does now. One more check is worthwhile for notifications: resolving a reference raises a change for Tag and HasUnresolvedTag, and none for TagID when the text is identical.

@@ -3,8 +3,10 @@
  * changes. The alarm points to a Tag that is resolved through its Tags collection, and TagID is
  * kept in step with it. Serialize writes one Alarm element, and Deserialize reads it back,
  * resolving the tag by ID. BeReplaced and BeReplacedWithOutID copy another alarm's fields,
- * re-resolving the tag by TagID. ConvertToAlarm fills fields from ten strings. Tags must be
- * assigned before Deserialize or ConvertToAlarm can resolve a tag.
+ * re-resolving the tag by TagID. A tag ID that matches no known tag is not lost: TagID keeps it,
+ * HasUnresolvedTag reports it, Serialize writes it back, and it is looked up again when Tags is
+ * assigned or ResolveTag is called. ConvertToAlarm fills fields from ten strings and needs Tags
+ * to be assigned first, because it finds the tag by name.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,9 @@
 
                 _Tags = value;
                 OnChange("Tags");
+                // An alarm can be loaded before its tags are known, so a kept ID is looked up
+                // again as soon as a collection arrives.
+                this.ResolveTag();
             }
         }
 
@@ -90,6 +95,10 @@
         }
 
         private string _TagID;
+        /// <summary>
+        /// The ID of the tag this alarm points to. It normally follows Tag. When no tag with the
+        /// ID is known, Tag is null and the ID stays here so that it can be resolved later.
+        /// </summary>
         public string TagID
         {
             get { return _TagID; }
@@ -99,6 +108,8 @@
                 { return; }
 
                 _TagID = value;
+                // Updated before TagID is announced, so listeners see both values in step.
+                this.HasUnresolvedTag = _Tag == null && !string.IsNullOrEmpty(_TagID);
                 OnChange("TagID");
             }
         }
@@ -113,14 +124,44 @@
             set
             {
                 if (_Tag == value)
+                {
+                    // With an unresolved reference Tag is already null, so assigning null has to
+                    // drop the kept ID here; otherwise the alarm could not be detached from it.
+                    if (this.HasUnresolvedTag)
+                        this.TagID = string.Empty;
                     return;
+                }
 
                 _Tag = value;
                 // Keeps TagID in step with Tag: a null tag gives an empty string, otherwise the
                 // tag's ID as a string. BeReplaced reads TagID to find the matching tag in another
                 // alarm's collection.
                 this.TagID = this.Tag == null ? string.Empty : this.Tag.ID.ToString();
+                // The TagID setter returns early when a kept ID is resolved to its own tag, so the
+                // flag is reset here as well.
+                this.HasUnresolvedTag = false;
                 OnChange("Tag");
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        private bool _HasUnresolvedTag;
+
+        /// <summary>
+        /// True while TagID holds the ID of a tag that has not been found, which means that Tag is
+        /// null although the alarm does refer to a tag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasUnresolvedTag
+        {
+            get { return _HasUnresolvedTag; }
+            private set
+            {
+                if (_HasUnresolvedTag == value)
+                { return; }
+
+                _HasUnresolvedTag = value;
+                OnChange("HasUnresolvedTag");
             }
         }
 
@@ -279,7 +320,7 @@
 
         /// <summary>
         /// Gives a fresh ID and defaults to High and Critical. Tags stays null here, so BeReplaced
-        /// leaves Tag untouched until Tags is set.
+        /// leaves Tag untouched and Deserialize only keeps the tag's ID until Tags is set.
         /// </summary>
         public Alarm()
         {
@@ -304,6 +345,7 @@
         {
             this.Name = string.Empty;
             this.Area = string.Empty;
+            // Also drops the kept ID of a tag that was never found.
             this.Tag = null;
             this.Threshold = 0;
             this.EngineeringUnits = string.Empty;
@@ -316,11 +358,24 @@
 
         public void Serialize(StringBuilder sb)
         {
-            // Text fields are escaped, Tag is written as its ID, Threshold uses the invariant
-            // culture (12.5 is always "12.5"), Condition and Priority are written as integers, and
-            // a null Screen becomes an empty attribute.
+            string tagReference = null;
+            if (Tag != null)
+            {
+                tagReference = Tag.ID.ToString();
+            }
+            else if (HasUnresolvedTag)
+            {
+                // The kept ID came from outside and not from a Tag, so it is escaped like any
+                // other text.
+                tagReference = Injection.ChangeSpecialCharacters(TagID, true);
+            }
+
+            // Text fields are escaped, Tag is written as its ID (the kept ID if the tag is not
+            // known, empty if there is none), Threshold uses the invariant culture (12.5 is always
+            // "12.5"), Condition and Priority are written as integers, and a null Screen becomes an
+            // empty attribute.
             sb.AppendLine(string.Format("<Alarm ID=\"{0}\" Name=\"{1}\" Area=\"{2}\" Tag=\"{3}\" Threshold=\"{4}\" EngineeringUnits=\"{5}\" Condition=\"{6}\" Type=\"{7}\" Priority=\"{8}\" Description=\"{9}\" Screen=\"{10}\" />",
-                ID, Injection.ChangeSpecialCharacters(Name, true), Injection.ChangeSpecialCharacters(Area, true), Tag != null ? Tag.ID.ToString() : null, Threshold != null ? Threshold.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null,
+                ID, Injection.ChangeSpecialCharacters(Name, true), Injection.ChangeSpecialCharacters(Area, true), tagReference, Threshold != null ? Threshold.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null,
                  Injection.ChangeSpecialCharacters(EngineeringUnits, true), (int)Condition, Injection.ChangeSpecialCharacters(Type, true), (int)Priority, Injection.ChangeSpecialCharacters(Description, true),
                  Screen != null ? Screen.ToString() : ""));
 
@@ -345,8 +400,9 @@
 
             child = node.Attributes.GetNamedItem("Tag");
             if (child != null) {
-                // Looks the tag up by the ID string that Serialize wrote.
-                Tag = this.Tags.GetTag(child.Value);
+                // Looks the tag up by the ID string that Serialize wrote. If the tag is unknown, or
+                // Tags is not assigned yet, the ID is kept for a later attempt.
+                this.SetTagReference(Injection.ChangeSpecialCharacters(child.Value, false));
             }
 
             child = node.Attributes.GetNamedItem("Threshold");
@@ -401,9 +457,9 @@
 
         /// <summary>
         /// Copies every field, including ID. Tag is re-resolved from the source's TagID through
-        /// this alarm's own Tags, so the result refers to a tag object in this collection. Screen
-        /// is copied only when the source has a non-empty value; otherwise the existing screen is
-        /// kept.
+        /// this alarm's own Tags, so the result refers to a tag object in this collection, or keeps
+        /// the ID as an unresolved reference if the collection has no such tag. Screen is copied
+        /// only when the source has a non-empty value; otherwise the existing screen is kept.
         /// </summary>
         public void BeReplaced(object alarmObj)
         {
@@ -412,38 +468,33 @@
             { return; }
 
             this.ID = newalarm.ID;
+            this.CopyFieldsFrom(newalarm);
+        }
+
+        /// <summary>
+        /// Same copy as BeReplaced but keeps this alarm's own ID; Alarms.IsDuplicated uses it to
+        /// overwrite an existing alarm of the same name.
+        /// </summary>
+        public void BeReplacedWithOutID(object alarmObj)
+        {
+            Alarm newalarm = alarmObj as Alarm;
+            if (newalarm == null)
+            { return; }
+
+            this.CopyFieldsFrom(newalarm);
+        }
+
+        /// <summary>
+        /// The copy shared by BeReplaced and BeReplacedWithOutID: everything except ID. Without a
+        /// Tags collection the current tag is left as it is.
+        /// </summary>
+        private void CopyFieldsFrom(Alarm newalarm)
+        {
             this.Name = newalarm.Name;
             this.Area = newalarm.Area;
             if (this.Tags != null)
             {
-                this.Tag = this.Tags.GetTag(newalarm.TagID);
-            }
-            this.Threshold = newalarm.Threshold;
-            this.EngineeringUnits = newalarm.EngineeringUnits;
-            this.Condition = newalarm.Condition;
-            this.Type = newalarm.Type;
-            this.Priority = newalarm.Priority;
-            this.Description = newalarm.Description;
-            if(newalarm.Screen != null && newalarm.Screen != Guid.Empty)
-                this.Screen = newalarm.Screen;
-            this.CurrentScreenString = newalarm.CurrentScreenString;
-        }
-
-        /// <summary>
-        /// Same copy as BeReplaced but keeps this alarm's own ID; Alarms.IsDuplicated uses it to
-        /// overwrite an existing alarm of the same name.
-        /// </summary>
-        public void BeReplacedWithOutID(object alarmObj)
-        {
-            Alarm newalarm = alarmObj as Alarm;
-            if (newalarm == null)
-            { return; }
-
-            this.Name = newalarm.Name;
-            this.Area = newalarm.Area;
-            if (this.Tags != null)
-            {
-                this.Tag = this.Tags.GetTag(newalarm.TagID);
+                this.SetTagReference(newalarm.TagID);
             }
             this.Threshold = newalarm.Threshold;
             this.EngineeringUnits = newalarm.EngineeringUnits;
@@ -454,6 +505,54 @@
             if (newalarm.Screen != null && newalarm.Screen != Guid.Empty)
                 this.Screen = newalarm.Screen;
             this.CurrentScreenString = newalarm.CurrentScreenString;
+        }
+
+        /// <summary>
+        /// Looks an unresolved tag ID up again, for example after tags were added to the
+        /// collection. Returns true if the alarm has a tag afterwards. When the tag is still
+        /// unknown, the ID is kept and false is returned.
+        /// </summary>
+        public bool ResolveTag()
+        {
+            if (!this.HasUnresolvedTag)
+            { return this.Tag != null; }
+
+            Tag found = this.FindTag(this.TagID);
+            if (found == null)
+            { return false; }
+
+            this.Tag = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Points the alarm at the tag with the given ID. An empty ID detaches the alarm; an ID
+        /// that matches no tag leaves Tag null and stays in TagID.
+        /// </summary>
+        private void SetTagReference(string tagID)
+        {
+            Tag found = this.FindTag(tagID);
+            if (found != null || string.IsNullOrEmpty(tagID))
+            {
+                this.Tag = found;
+                return;
+            }
+
+            // Only a real tag is detached first. Assigning null to an unresolved alarm would clear
+            // TagID and raise changes even if the same ID is stored again.
+            if (this.Tag != null)
+            {
+                this.Tag = null;
+            }
+            this.TagID = tagID;
+        }
+
+        /// <summary>
+        /// Returns the tag with the given ID, or null if it is unknown or Tags is not assigned.
+        /// </summary>
+        private Tag FindTag(string tagID)
+        {
+            return this.Tags == null ? null : this.Tags.GetTag(tagID);
         }
 
         public override string ToString()
